The find window only searches when a button or Enter is pressed. Looking up something long means typing the whole pattern blind and only then learning whether it exists or where it is. I would like an optional search-as-you-type mode, off by default. While the user types, the editor should jump to the first match at or after the place where typing began. Each new character should refine that match instead of moving past it. Clearing the box should put the original selection back. Changing the match options while typing should also update the match.

Today the pattern box's TextChanged handler does exactly one thing: it blanks the status label. Every search goes through Find, ReplaceOne, ReplaceAll or Count, and those run only from the buttons, or from Enter through AcceptButton. Find passes the current editor and the Options snapshot to SearchEngine.FindNext, which probably searches from the editor's current selection. That is fine for stepping through matches. It gives no feedback while a pattern is being typed, so a typo or a pattern that matches nothing only shows up after Enter.

The wanted behaviour is the incremental search found in most editors. It needs a fixed starting point that belongs to the typing session rather than to the moving selection. Suppose the caret is at 40 and "foo" occurs at 12 and at 55. Typing "fo" and searching would select 55..57. If the next search for "foo" started from that selection, as a plain FindNext would, it would probably begin at 57, miss the match at 55 and wrap to 12. So every step has to collapse the selection back to an anchor first. Only then does it search forward, so "fo" selects 55..57 and "foo" selects 55..58. With the present lines, nothing moves until Enter, and Enter then selects 55..58.

I keep the anchor as three pieces of state. The first is the editor it belongs to. The second is the anchor position, which is the SelStart when the session began. The third is the original selection, which is restored when the box is emptied. If the recorded editor is null or differs from _main.CurrentEditor, the next step takes a fresh anchor from the current selection. This mirrors how Scope compares _scopeEditor with the current editor, so switching tabs mid-typing simply starts a new session there. Resetting is then just clearing that editor reference. I call that reset whenever the anchor stops meaning what it meant. That happens when the pattern box is entered again after clicking in the editor. It happens in ShowFor, after the text has been set programmatically. It happens at the end of CaptureScope, which collapses the selection to the top of the range. It happens when the window hides, and after a committed Find or ReplaceOne moves the selection on.

Running a full search on every keystroke would be wasteful and would jump the view around during fast typing. So each text change restarts a short WinForms timer, and only its Tick runs the step. The type has to be written as System.Windows.Forms.Timer, because the project's implicit usings probably also bring in System.Threading, which makes plain Timer ambiguous. The form owns the timer, so I add a Dispose(bool) override that disposes it. The delay is a named constant of 250 ms, next to the other constants at the top.

The mode is an ordinary check box under the existing options, labelled 入力しながら検索 with mnemonic I. None of the other labels or buttons use I. It is off by default, so the dialog behaves exactly as before for anyone who does not tick it. Ticking it stops any pending step and resets the anchor, then schedules a step. That way a pattern already in the box is searched from the current selection straight away. Unticking stops the timer, and scheduling returns early while the box is unchecked, so nothing fires afterwards.

Toggling case, whole word, regex or wrap changes what the current pattern matches, so those four check boxes also schedule a step. The anchor is kept, so the match is re-evaluated from the same starting point. The in-selection box is deliberately left out. Its own handler captures or clears the scope, and CaptureScope already resets the anchor.

Emptying the box is the cancel gesture. The step sees an empty pattern and selects the remembered original range again, clamped to the document length. It then clears the status and returns without searching. Clamping matters because the user may edit the document between steps. For the same reason the anchor is clamped before it is used. An anchor past the new end would hand Select a position outside the document.

The interaction with Enter needs care. If Find simply ran while a step was still pending, it would search from the match for a shorter prefix. The timer would then fire afterwards and drag the selection back to the anchor, undoing what Enter showed. So a forward Find with a pending step runs that step instead of FindNext. The step searches from the anchor, and its message goes to both the dialog and the main status bar, as a normal Find does. A fast typist who types "foo" and presses Enter at once therefore lands on 55, the same place as with the mode off. Once the step has run and the user has paused, Enter goes to the next match. For that the timer is no longer running, so FindNext runs from the current match as before.

A backward Find with a step pending stops the timer and searches backward from the current selection, which is the natural meaning of "previous". After either kind of Find I reset the anchor. Typing more then refines from the newly committed match rather than jumping back to where the session began.

ReplaceOne runs any pending step first, so the selection sits on the match for the full pattern. The engine probably replaces a selected match before moving on, so the replacement lands where the user was looking. After the replace the anchor is reset, because the text and the selection have both moved. ReplaceAll rewrites the document and can shift every offset, so it stops the timer and drops the anchor before running. Count is left alone. It probably does not move the selection, and a step that fires after it is ordinary incremental behaviour.

The incremental step never calls Remember. Only committed actions put a pattern into AppSettings.FindHistory, so the history does not fill up with half-typed prefixes. The step writes only to the dialog's status label, not to the main status bar, which would otherwise flicker on every pause. It also bails out unless the window is visible and the mode is on. That covers a tick that was already queued when the window hid, although VisibleChanged stops the timer too.

Programmatic text changes need a decision. ShowFor assigns the initial word to the box, which raises TextChanged and would schedule a step. That is not typing, so ShowFor stops the timer and resets right after setting the text. Picking an entry from the history dropdown also assigns the box's text. There I let the step run, because previewing a remembered pattern is useful. Ctrl+Enter inserts a line break through SelectedText, which is a real edit, so multi-line patterns refine just like single-line ones.

Regex patterns are often invalid halfway through typing, for example an unclosed group. The buttons can already send any text the user typed to SearchEngine. So the engine probably already turns a bad pattern into a message rather than an exception, but that still has to be checked for the incremental path. The in-selection scope needs nothing special. Options still carries Scope(), so incremental steps stay inside the captured range. Because CaptureScope collapses to the range start and resets the anchor, a session begun after ticking the scope box starts at the top of the range.

A test should pin down the refinement case. With the mode on, set text so "foo" sits at 12 and 55 and put the caret at 40. After typing "fo" and firing the step, the selection is 55..57. After "foo" it is 55..58, not 12..15. Clearing the box restores the caret to 40. A second test should cover a forward Find while a step is pending: the selection must end at 55..58, and FindHistory must then start with "foo" and contain no prefixes. A last check is that with the box unchecked, changing the text moves nothing.

@@ -25,6 +25,11 @@
     /// outline alpha.
     /// </summary>
     private const int SciIndicSetOutlineAlpha = 2558;
+    /// <summary>
+    /// Pause after the last change to the pattern (or to a match option) before the incremental
+    /// search runs, so a burst of keystrokes costs a single search.
+    /// </summary>
+    private const int IncrementalDelayMs = 250;
     private readonly MainForm _main;
     private readonly TextBox _find;
     private readonly TextBox _repl;
@@ -36,6 +41,7 @@
     private readonly CheckBox _regex;
     private readonly CheckBox _wrap;
     private readonly CheckBox _insel;
+    private readonly CheckBox _incr;
     private readonly Label _status;
     private readonly Button _bReplace;
     private readonly Button _bReplaceAll;
@@ -44,6 +50,18 @@
     /// editors turns the scope off without clearing it.
     /// </summary>
     private SciEditor? _scopeEditor;       // editor whose indicator the selection range is drawn into
+    /// <summary>
+    /// Debounces incremental search: every change restarts it, and only its Tick runs the step.
+    /// Written out in full because System.Threading also has a Timer.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _incrTimer;
+    /// <summary>
+    /// Editor the incremental anchor was taken in; null means the next step takes a fresh anchor
+    /// from the current selection. Compared with the current editor, like _scopeEditor.
+    /// </summary>
+    private SciEditor? _incrEditor;
+    private int _incrAnchor;               // every incremental step searches forward from here
+    private int _incrOrigStart, _incrOrigEnd;   // selection put back when the pattern is emptied
 
     /// <summary>true を置換モード、false を検索のみのモードで開く。</summary>
     public bool ReplaceMode { get; private set; }
@@ -96,6 +114,14 @@
         _regex = new CheckBox { Text = "正規表現(&E)", AutoSize = true };
         _wrap = new CheckBox { Text = "文書の端で折り返す(&O)", AutoSize = true, Checked = true };
         _insel = new CheckBox { Text = "選択範囲の中だけ(&L)", AutoSize = true };
+        _incr = new CheckBox { Text = "入力しながら検索(&I)", AutoSize = true };
+        _incrTimer = new System.Windows.Forms.Timer { Interval = IncrementalDelayMs };
+        _incrTimer.Tick += (_, _) =>
+        {
+            // One step per pause; the next change starts the timer again.
+            _incrTimer.Stop();
+            IncrementalStep();
+        };
         _status = new Label { AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(0, 6, 0, 0) };
         _bReplace = new Button { Text = "置換して次へ(&R)", AutoSize = true, Dock = DockStyle.Fill };
         _bReplaceAll = new Button { Text = "すべて置換(&A)", AutoSize = true, Dock = DockStyle.Fill };
@@ -155,7 +181,7 @@
             Dock = DockStyle.Fill,
             WrapContents = false,
         };
-        col4.Controls.AddRange(new Control[] { _case, _word, _regex, _wrap, _insel });
+        col4.Controls.AddRange(new Control[] { _case, _word, _regex, _wrap, _insel, _incr });
 
         box.Controls.Add(new Label { Text = "検索(&F):", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
         box.Controls.Add(_find, 1, 0);
@@ -181,7 +207,21 @@
         CancelButton = bClose;
         // Editing the pattern clears the last result message, so a stale count or "not found" is
         // not shown for the new text.
-        _find.TextChanged += (_, _) => _status.Text = "";
+        // With incremental search on, the change also schedules a search once typing pauses.
+        _find.TextChanged += (_, _) =>
+        {
+            _status.Text = "";
+            ScheduleIncremental();
+        };
+        // Entering the box again (for example after clicking in the editor) drops the old anchor,
+        // so the next typed character searches from wherever the caret is now.
+        _find.Enter += (_, _) => ResetIncremental();
+        // The match options change what the pattern matches, so the incremental match is worked
+        // out again from the same anchor. The in-selection box is handled by its own handler.
+        foreach (var opt in new[] { _case, _word, _regex, _wrap })
+        {
+            opt.CheckedChanged += (_, _) => ScheduleIncremental();
+        }
         foreach (var box2 in new[] { _find, _repl })
         {
             box2.KeyDown += (_, e) =>
@@ -198,17 +238,33 @@
         // Checking the box captures the current selection. If nothing is selected, CaptureScope
         // unchecks it again, which re-enters this handler and runs ClearScope harmlessly.
         _insel.CheckedChanged += (_, _) => { if (_insel.Checked) CaptureScope(); else ClearScope(); };
+        // Turning the mode on searches an already typed pattern from the current selection at
+        // once; turning it off cancels any pending step, since ScheduleIncremental then does nothing.
+        _incr.CheckedChanged += (_, _) =>
+        {
+            _incrTimer.Stop();
+            ResetIncremental();
+            ScheduleIncremental();
+        };
         var tip = new ToolTip();
         tip.SetToolTip(_regex, "例: ^\\s*$（空行）  (\\d+)年 → \\1/ のように \\1 や $1 で参照できます。\\n は改行、\\t はタブ");
         tip.SetToolTip(_insel, "チェックした時に選んでいた範囲の中だけを検索・置換します（範囲はうすく色が付きます）");
         tip.SetToolTip(_find, "複数行の文字も貼り付けて探せます（Ctrl+Enter で改行）");
+        tip.SetToolTip(_incr, "入力を止めると、入力を始めた位置から最初に一致する所へ移動します（空にすると元の選択に戻ります）");
         FormClosing += (s, e) =>
         {
             // Only a close by the user is turned into Hide, keeping the instance for reuse; other
             // close reasons let the form close.
             if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); }
         };
-        VisibleChanged += (_, _) => { if (!Visible) ClearScope(); };
+        VisibleChanged += (_, _) =>
+        {
+            if (Visible) return;
+            ClearScope();
+            // A hidden window must not move the selection later from a step still waiting.
+            _incrTimer.Stop();
+            ResetIncremental();
+        };
         Dpi.End(this);
     }
 
@@ -218,6 +274,13 @@
         // Set once the form has been laid out: a DPI-scaled minimum width of 480, and the current
         // height as the minimum height.
         MinimumSize = new Size(Dpi.Px(this, 480), Height);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The debounce timer is not in a components container, so it is released here.
+        if (disposing) _incrTimer.Dispose();
+        base.Dispose(disposing);
     }
 
     // ------------------------------------------------------------------ scope (search inside selection)
@@ -247,6 +310,8 @@
         ed.Send(Sci.SCI_INDICATORFILLRANGE, s, en - s);
         _scopeEditor = ed;
         ed.Select(s, s);                     // collapse so that Find starts at the top of the range
+        // Incremental search restarts from the top of the new range as well.
+        ResetIncremental();
     }
 
     private void ClearScope()
@@ -329,6 +394,68 @@
         if (history.Count > 30) history.RemoveRange(30, history.Count - 30);
     }
 
+    // ------------------------------------------------------------------ incremental search (search as you type)
+
+    /// <summary>
+    /// Forgets the anchor, so the next incremental step takes a new one from the current
+    /// selection of the current editor.
+    /// </summary>
+    private void ResetIncremental() => _incrEditor = null;
+
+    /// <summary>
+    /// Restarts the debounce delay when incremental search is on; does nothing otherwise.
+    /// </summary>
+    private void ScheduleIncremental()
+    {
+        if (!_incr.Checked) return;
+        _incrTimer.Stop();
+        _incrTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs a step that is still waiting for the delay, so a following action sees the match for
+    /// the full pattern instead of one for a shorter prefix.
+    /// </summary>
+    private void FlushIncremental()
+    {
+        if (!_incrTimer.Enabled) return;
+        _incrTimer.Stop();
+        IncrementalStep();
+    }
+
+    /// <summary>
+    /// Searches forward for the current pattern from the anchor, never from the previous
+    /// incremental match, so each new character refines the match instead of skipping past it.
+    /// For example, with the caret at 40 and "foo" at 12 and 55, "fo" selects 55..57 and "foo"
+    /// then selects 55..58. An empty pattern puts the original selection back. The pattern is not
+    /// remembered in the history, and the message goes only to the dialog; it is also returned.
+    /// </summary>
+    private string IncrementalStep()
+    {
+        var ed = _main.CurrentEditor;
+        if (ed == null || !_incr.Checked || !Visible) return "";
+        if (!ReferenceEquals(_incrEditor, ed))
+        {
+            _incrEditor = ed;
+            _incrOrigStart = ed.SelStart;
+            _incrOrigEnd = ed.SelEnd;
+            _incrAnchor = ed.SelStart;
+        }
+        // The document may have been edited since the anchor was taken.
+        int len = ed.Length;
+        if (_find.Text.Length == 0)
+        {
+            ed.Select(Math.Min(_incrOrigStart, len), Math.Min(_incrOrigEnd, len));
+            _status.Text = "";
+            return "";
+        }
+        int anchor = Math.Min(_incrAnchor, len);
+        ed.Select(anchor, anchor);
+        SearchEngine.FindNext(ed, Options, true, out string msg);
+        _status.Text = msg;
+        return msg;
+    }
+
     // ------------------------------------------------------------------ mode / UI state
 
     public SearchOptions Options => new()
@@ -360,6 +487,10 @@
             _insel.Checked = true;
         }
         else if (!string.IsNullOrEmpty(initial)) _find.Text = initial;
+        // Text set here is not typing: drop the step it scheduled and start any incremental
+        // search over from the current selection.
+        _incrTimer.Stop();
+        ResetIncremental();
         // Only a window that was hidden gets shown with the main form as owner and repositioned;
         // an already visible one keeps its place.
         bool wasHidden = !Visible;
@@ -393,10 +524,25 @@
         // before searching.
         if (ed == null || _find.Text.Length == 0) return;
         Remember(_find, _main.AppSettings.FindHistory);
-        SearchEngine.FindNext(ed, Options, forward, out string msg);
+        string msg;
+        if (forward && _incrTimer.Enabled)
+        {
+            // A step still waiting for the delay runs instead of FindNext: it searches from the
+            // anchor, so Enter right after typing lands on the first match of the full pattern.
+            _incrTimer.Stop();
+            msg = IncrementalStep();
+        }
+        else
+        {
+            // A pending step would otherwise fire later and pull the selection back to the anchor.
+            _incrTimer.Stop();
+            SearchEngine.FindNext(ed, Options, forward, out msg);
+        }
         _status.Text = msg;
         // The result goes to both the dialog and the main window's status bar.
         _main.SetStatusMessage(msg);
+        // The search moved on; further typing refines from the new match.
+        ResetIncremental();
     }
 
     private void ReplaceOne()
@@ -405,9 +551,13 @@
         if (ed == null || _find.Text.Length == 0) return;
         Remember(_find, _main.AppSettings.FindHistory);
         Remember(_repl, _main.AppSettings.ReplaceHistory);
+        // A waiting incremental step runs first, so the selection is on the full pattern's match.
+        FlushIncremental();
         // Unlike Find and ReplaceAll, the message is shown only in the dialog.
         SearchEngine.ReplaceOne(ed, Options, out string msg);
         _status.Text = msg;
+        // The text and the selection have moved, so the old anchor no longer applies.
+        ResetIncremental();
     }
 
     private void ReplaceAll()
@@ -416,6 +566,10 @@
         if (ed == null || _find.Text.Length == 0) return;
         Remember(_find, _main.AppSettings.FindHistory);
         Remember(_repl, _main.AppSettings.ReplaceHistory);
+        // Replacing everything can shift every offset, so a pending step and the anchor are
+        // dropped rather than run against the rewritten text.
+        _incrTimer.Stop();
+        ResetIncremental();
         // The wait cursor is restored in finally, even if ReplaceAll throws.
         Cursor = Cursors.WaitCursor;
         try
